The Mamut test fixture sets up the shop folder on every Reset, but gives tests no way to use it. Tests that need an order waiting for import, or want to check what an export sent to the shop, build paths under ShopFolder by hand and read or write the files themselves. A mistyped folder or a malformed order then fails far from the test that caused it. The fixture should let a test place an order in the shop by id, and list the files the shop received through a named upload handler. The list should be empty when nothing was uploaded.

The fixture already owns the shop's layout. Reset deletes ShopFolder, recreates it with an empty "orders" subfolder and writes a settings file whose single export uses the "erp" upload handler. Import and Sql cover the database side of a test: one fills it through the real importer and the other reads values back. The shop side has nothing like that. The only shop path the fixture exposes is ShopFolder itself, so every test that touches orders or uploads has to know the folder names and how they nest.

Tests in the program do exactly that. They combine ShopFolder with "uploads" and "erp" to find exported files, and with "orders" or "imported" plus an order id and ".xml" to move or check order files. Each of those places repeats the layout, so a change to it, or a typo in one test, gives a missing-file error instead of a clear failure. The orders folder is the worst case, because its name is also hard-coded inside Reset.

I want two small helpers and one property, all built on what Reset already sets up. OrdersFolder names the orders folder once, and Reset uses it when it recreates that folder, so the fixture's own layout has a single source. PlaceOrder takes an order id and its XML text and writes the text to OrdersFolder as the id plus ".xml", which matches the names the import tests already use, such as 1001.xml. It returns the full path so a test can check or move the file afterwards. Uploads takes a handler name and returns the names of the files under ShopFolder, "uploads", handler, sorted.

One alternative is a more general accessor that hands out any subfolder of the shop. That keeps the string-building in the tests and only moves it one step, so it would not fix the typo problem. Another is to make Reset take orders as extra arguments, next to the queries. But Reset's params array is already the export queries, and some tests place an order in the middle of a test, for example after an earlier import has moved it away. A separate call fits both cases.

PlaceOrder parses the text with XmlDocument.LoadXml before it writes anything, the same way Import does. A malformed order then throws XmlException from the test line that wrote it. Without the check the bad file would be written quietly and the import run would fail on it later, somewhere inside the program. After the check it writes the original string with File.WriteAllText and does not save the parsed document. Saving the document could change the declaration, encoding or whitespace, and the test should control the exact bytes the importer reads.

Uploads has to handle a missing folder. Reset deletes the whole ShopFolder and recreates only the orders folder. So right after Reset there is no "uploads" folder at all, and probably none until the shop stores its first upload. Directory.GetFiles would throw DirectoryNotFoundException there, which is not what a test expects when it asserts that nothing was uploaded. For that case the helper returns an empty array. The names are sorted with ordinal comparison, so a test can compare with a fixed array and not depend on file-system order or the current culture. Only bare file names are returned, because the folder is already fixed by the handler name.

Here are two examples. Today a test that wants order 1001 waiting must write Path.Combine(ShopFolder, "orders", "1001.xml") itself. With the change, PlaceOrder("1001", "<order id=\"1001\"/>") writes that same file and returns its path, while PlaceOrder("1002", "<order>") throws XmlException and leaves no file behind. Today, listing the erp uploads right after Reset with Directory.GetFiles throws DirectoryNotFoundException. Uploads("erp") instead returns an empty array, and after an export that stored b.csv and a.csv it returns a.csv, b.csv in that order.

Nothing existing changes. Reset still makes the same folder, now through OrdersFolder, and writes the same settings file. Import, Sql, Url, SqlConnectionString, ShopFolder, SettingsFile and Connection are left alone, so every current caller compiles and behaves as before. All the new code uses only System, System.IO, System.Linq and System.Xml, which the file already imports. The header comment gets one sentence about the new helpers, and the comment inside Reset about restoring the orders subfolder stays true.

PlaceOrder does not create the orders folder itself. Like Import and Sql, it depends on Reset having run first, which the header already states, and a missing folder then shows up as an ordinary DirectoryNotFoundException. It also does not check that the id in the XML matches the file name. Some tests may want a mismatch on purpose, and the fixture should not decide the order format.

Tests using these helpers should check a few things. A placed order is picked up by an import run. A malformed order fails at PlaceOrder. Uploads returns an empty array after Reset and the sorted file names after an export with the "erp" handler. The existing tests that build these paths by hand can move to the helpers later without losing any assertion.

@@ -3,8 +3,9 @@
  * after the last test of the collection. The constructor starts a WebShop HTTP server and a
  * TdsServer on loopback. Each test then calls Reset, which points MAMUT_STANDIN_DB at a new SQLite
  * file, recreates the shop folder and writes a settings file. Import and Sql both act on the
- * database that Reset chose, so Reset must run first. Dispose stops both servers and deletes the
- * temporary folder holding every database and shop file.
+ * database that Reset chose, so Reset must run first. PlaceOrder and Uploads do the same for the
+ * shop folder: one writes an order for the import to find, the other lists what the shop received.
+ * Dispose stops both servers and deletes the temporary folder holding every database and shop file.
  */
 using System;
 using System.IO;
@@ -66,6 +67,12 @@
             get { return Path.Combine(_folder, "Settings.xml"); }
         }
 
+        public string OrdersFolder
+        {
+            // Where the shop keeps orders waiting for import; Reset leaves it empty.
+            get { return Path.Combine(ShopFolder, "orders"); }
+        }
+
         public ConnectionSettings Connection
         {
             get
@@ -92,7 +99,7 @@
                 Directory.Delete(ShopFolder, true);
             }
             // Recreating the folder also restores the empty orders subfolder.
-            Directory.CreateDirectory(Path.Combine(ShopFolder, "orders"));
+            Directory.CreateDirectory(OrdersFolder);
             Environment.ExitCode = 0;
 
             var settings = new Settings { ServiceUrl = Url, ImportDelayMs = 0, ImportTransform = Path.Combine(AppContext.BaseDirectory, "v12", "Import.xslt"), Connection = Connection };
@@ -105,6 +112,20 @@
                 // derived items in the base-typed list.
                 new XmlSerializer(typeof(Settings), new[] { typeof(MamutExportQuery) }).Serialize(stream, settings);
             }
+        }
+
+        /// <summary>
+        /// Puts an order in the shop's orders folder, named by its id, and gives the file's path.
+        /// </summary>
+        public string PlaceOrder(string orderId, string xml)
+        {
+            // Loading the text first makes a malformed order fail here, in the test that wrote
+            // it, and not later inside the import run. The text itself is written unchanged.
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            string path = Path.Combine(OrdersFolder, orderId + ".xml");
+            File.WriteAllText(path, xml);
+            return path;
         }
 
         /// <summary>
@@ -138,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the names of the files the shop received through an upload handler, sorted.
+        /// </summary>
+        public string[] Uploads(string handler)
+        {
+            // Reset removes the whole shop folder, so until something is uploaded there is no
+            // folder to list, which counts as no uploads.
+            string folder = Path.Combine(ShopFolder, "uploads", handler);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             _shop.Stop();
